Several checks in the IFC export tests can pass when the data behind them is missing, or fail far from the real cause. The STEP reader drops, without a word, any entity the writer spreads over more than one line. After that, the metre-range check on the point lists can pass over no points at all. The site builder carries on even if the designed terrain never got built. The GrossArea pairing assumes exactly four values without checking. Each of these should fail at its cause, so that a passing run really means the file was read in full.

The tests check the exported file through `ReadStep`. It reads the file line by line and keeps only lines that match `^#(\d+)=([A-Z0-9]+)\((.*)\);$`. Its own comment says so: only entities written on one line and ending in ");" are read. Everything else is skipped without a word, and that includes any entity the writer chose to wrap. Take an `IFCCARTESIANPOINTLIST3D` split over two lines. The first line does not end in ");" and the second does not start with "#", so neither matches and the entity is gone from the dictionary. The code raises no error for this.

The coordinate check in the millimetre test is built on that dictionary. It collects every number from the `IFCCARTESIANPOINTLIST3D` entities and runs `Assert.All(coordinates, c => Assert.InRange(c, -1, 31))`. `Assert.All` over an empty sequence succeeds. If every point list were wrapped, the test would still claim the coordinates are in metres, having looked at none. That check is the one meant to prove the millimetre-to-metre scaling, so a vacuous pass there is the worst outcome.

The site builder has a quieter form of the same problem. It waits up to 100 × 50 ms for `TerrainHost.Current.Sections`, and its comment admits it returns even if Sections is still null. When that happens, later assertions fail in confusing places. `Values(step, "FillVolume").Single()` throws because the sequence is empty, or the `IFCTRIANGULATEDFACESET` count comes out short. Nothing names the real cause, which is that the terrain was never built.

The GrossArea check indexes `areas[0]` to `areas[3]`, and a comment explains that each region yields two values. Nothing checks that there are four. With one region too few, the failure is an IndexOutOfRangeException. With a region too many, the extra values are ignored, and the pairing may not even line up any more.

I treat all four as one problem, helpers that hand back incomplete data without saying so. Each gets the smallest change that turns silence into a clear failure.

For `ReadStep`, I considered widening the regex to accept a missing ");" and leaving the rest alone. That still loses the continuation lines. Instead I read statements rather than lines. Reading starts after the `DATA;` line and stops at an `ENDSEC;` that begins a statement. Each line is trimmed and appended to a `StringBuilder` until a line ends in ';'. The joined text is then matched against the entity pattern. The pattern now allows optional whitespace around "=", before "(" and before ";". Every line the old pattern accepted is still accepted with the same three groups, so the type and attribute text seen by `Count`, `Values` and the map-conversion split stay the same. A statement that does not match fails the test with its text. A repeated #id fails with a message naming the id, where before it was a bare ArgumentException from `Add`. A file with no DATA section, or a last entity cut off, also fails. The StringBuilder needs `using System.Text;`.

Trimming and then joining has one edge case. If a writer broke a line inside a quoted string, the whitespace at the break would be lost. STEP strings are not meant to carry line breaks, and the tests only compare short strings such as 'EPSG:5514' and 'Pr_45_31', so I accept this. Similarly, a wrapped line that happens to end in ';' inside a string would end the statement early. The entity regex would then reject the fragment loudly, so the failure would not be silent. Blank lines inside DATA append nothing and are skipped. Header lines such as `FILE_SCHEMA` come before `DATA;` and are never parsed as entities, as before. The raw-text assertions on the header read `text`, not the dictionary, so they are unaffected.

Here is an example. Suppose the DATA section holds `#40=IFCCARTESIANPOINTLIST3D(((0.,0.,0.),` on one line and `(1.,0.,0.)));` on the next. Today neither line matches, #40 is missing and coordinates is empty. With the new reader the two lines join into `#40=IFCCARTESIANPOINTLIST3D(((0.,0.,0.),(1.,0.,0.)));`. That matches with type `IFCCARTESIANPOINTLIST3D`, and its six numbers reach the range check. A single-line `#7=IFCWALL('…',$,…);` gives exactly the same tuple as before.

In `Values` the property name goes into the pattern as is. The names used today, such as "GrossArea", "WallThickness" and "FillVolume", contain no regex metacharacters. A name containing "." or "(" would match the wrong things or fail to compile, so I wrap it in `Regex.Escape`. For every current name the resulting pattern is identical.

After the wait loop in the site builder I add `Assert.True(TerrainHost.Current.Sections != null, …)` with a message saying the terrain was not built within 5 s. I correct the comment that says the builder returns regardless. The timeout stays the same, so any run that passes today with the terrain built within 5 s still passes.

The coordinates are materialised with `ToArray()`, and `Assert.NotEmpty(coordinates)` runs before the range check, so the metre check must look at real points. Before indexing, `Assert.Equal(4, areas.Length)` pins the two-values-per-region layout that the comment describes. Both only add conditions, and no existing check is loosened.

Nothing outside the test file changes, and the exporter is untouched. A wrongly built file will now make these tests fail where it used to slip through. The tests then show both things they are meant to show: every entity in DATA was read, and the scaled coordinates really exist and lie between −1 and 31 m.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using App.Contours;
 using DxfExport;
@@ -49,24 +50,46 @@
         existing.Faces.AddFace(0, 2, 3);
         ExistingTerrainReference.SaveToDocument(doc, new ExistingTerrainReference { TerrainMesh = existing });
         // The terrain is built in the background after idle; this waits up to 100 × 50 ms = 5 s
-        // and returns even if Sections is still null.
+        // and fails the test if Sections is still null, so no later check runs without a terrain.
         TestHost.Idle();
         for (int i = 0; i < 100 && TerrainHost.Current.Sections == null; i++)
             Thread.Sleep(50);
+        Assert.True(TerrainHost.Current.Sections != null, "The designed terrain was not built within 5 s.");
         return doc;
     }
 
-    /// <summary>The DATA section of a STEP file: entity type by #id and its attribute text.</summary>
+    /// <summary>The DATA section of a STEP file: entity type by #id and its attribute text. An entity may span several
+    /// lines; a statement that is not an entity, a repeated #id or an unfinished last entity fails the test.</summary>
     static Dictionary<int, (string Type, string Args)> ReadStep(string path)
     {
         var entities = new Dictionary<int, (string, string)>();
+        var statement = new StringBuilder();
+        bool inData = false;
         foreach (string line in File.ReadLines(path))
         {
-            // Only entities written on one line and ending in ");" are read; a repeated #id makes
-            // Add throw.
-            var m = Regex.Match(line, @"^#(\d+)=([A-Z0-9]+)\((.*)\);$");
-            if (m.Success) entities.Add(int.Parse(m.Groups[1].Value), (m.Groups[2].Value, m.Groups[3].Value));
-        }
+            string trimmed = line.Trim();
+            if (!inData)
+            {
+                inData = trimmed == "DATA;";
+                continue;
+            }
+            if (statement.Length == 0 && trimmed == "ENDSEC;")
+                break;
+            // Lines are joined without their surrounding whitespace until one ends in ";", so an
+            // entity the writer wraps reads the same as one written on one line.
+            statement.Append(trimmed);
+            if (!trimmed.EndsWith(';'))
+                continue;
+            string text = statement.ToString();
+            statement.Clear();
+            var m = Regex.Match(text, @"^#(\d+)\s*=\s*([A-Z0-9]+)\s*\((.*)\)\s*;$");
+            Assert.True(m.Success, $"Not a STEP entity: {text}");
+            int id = int.Parse(m.Groups[1].Value);
+            Assert.False(entities.ContainsKey(id), $"#{id} is written twice.");
+            entities.Add(id, (m.Groups[2].Value, m.Groups[3].Value));
+        }
+        Assert.True(inData, "The file has no DATA section.");
+        Assert.True(statement.Length == 0, $"Unfinished STEP entity: {statement}");
         return entities;
     }
 
@@ -74,7 +97,7 @@
 
     /// <summary>The values of the single-value properties (or quantities) of that name, in file order.</summary>
     static double[] Values(Dictionary<int, (string Type, string Args)> step, string name) =>
-        step.Values.Select(e => Regex.Match(e.Args, $@"^'{name}',\$,(?:IFC[A-Z]+\(|\$,)([-0-9.E]+)")).Where(m => m.Success)
+        step.Values.Select(e => Regex.Match(e.Args, $@"^'{Regex.Escape(name)}',\$,(?:IFC[A-Z]+\(|\$,)([-0-9.E]+)")).Where(m => m.Success)
             .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
 
     [Fact]
@@ -173,6 +196,7 @@
         // Each region yields two GrossArea values, so [0] and [1] belong to one region and [2] and
         // [3] to the other.
         double[] areas = Values(x3, "GrossArea");   // per region: its property, then its quantity
+        Assert.Equal(4, areas.Length);
         Assert.Equal(areas[0], areas[1], 6);
         Assert.Equal(areas[2], areas[3], 6);
         Assert.Contains(areas, a => a is > 144 and < 150);
@@ -187,9 +211,11 @@
         // Coordinates, lengths, areas and volumes are metres however the document measures.
         Assert.Contains("IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.)", ifc4Text);
         var coordinates = ifc4.Values.Where(e => e.Type == "IFCCARTESIANPOINTLIST3D")
-            .SelectMany(e => Regex.Matches(e.Args, @"-?[0-9.]+(?:E-?[0-9]+)?").Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)));
+            .SelectMany(e => Regex.Matches(e.Args, @"-?[0-9.]+(?:E-?[0-9]+)?").Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)))
+            .ToArray();
         // In millimetres these values would reach 31000; the −1 to 31 range proves they were
-        // scaled to metres.
+        // scaled to metres, and only if there are points to check at all.
+        Assert.NotEmpty(coordinates);
         Assert.All(coordinates, c => Assert.InRange(c, -1, 31));
         // The wall runs from (5, 5) to (12, 5): 7 m, or 7000 document millimetres.
         Assert.Equal(7, Values(ifc4, "Length").Single(), 6);
